Flag battle and destiny battle pushes are handled often while a match is running, and their handlers go back to the main character singleton again and again within one message. The flag status handler looks it up up to three times and casts the raw status twice. The flag login push looks it up up to three times, and the destiny info push twice. These handlers should resolve the main character and the status once per message, so that frequent pushes cost less. What they store, call and raise must stay exactly the same.

The flag status push is the busiest message in this group. The server sends one every time any player on the field picks up, drops or loses a flag. The handler reads MonoSingleInstanceDontDestroy<MainCharacterBase>.instance once to compare playerId with mInfo.ID. For the local player it then reads it again to store flagStatus, and once more to call PickUpFlag or DestroyFlag. It also casts m_ProtoObj.status to Flag_Status twice: once for the assignment and once for the switch. The other-player branch does a third cast of its own.

The singleton getter is probably not a plain field read. MonoBehaviour-backed singletons in Unity usually guard their cached instance with a Unity null comparison, and that comparison goes into the engine on every access. Reading the same instance three times in one synchronous handler repeats that work for nothing. Nothing between those reads can swap the main character out, so one read gives the same object as three.

The same pattern appears in two other character-facing handlers. The flag battle login push reads the singleton to test mInfo for null. It reads it again to mark the flag as picked when flagId is positive, and a third time to write FlagID. The destiny battle info push reads it twice, once for DestinyIntegral and once for battleTask. The flag battle info handler touches the singleton only once, so I leave it alone.

My plan is to take a local MainCharacterBase at the start of each of these handlers and use it for every access in that call. In the flag status handler I also cast the status once into a local Flag_Status, then use it for the local player's flagStatus, for the switch and for tmpOtherPlayer.flagStatus. The Drop and Flag_Die cases already do the same thing, so I stack them on one DestroyFlag call. Flag_Picked still calls PickUpFlag, and any other value is still stored with no further action, so the existing comment stays true.

I also considered skipping PickUpFlag or DestroyFlag when the new status equals the stored one, since a repeated push would probably rebuild or tear down the flag model again. That would change visible behaviour, though. If the flag object were lost some other way, for example on a scene reload, a repeated Flag_Picked push is what restores it. The task asks only for cheaper handling with identical effects, so the calls stay unconditional.

The order of effects is what matters most here, because the file's header promises that state is stored before events are raised. In the flag status handler the local-player branch still stores flagStatus first, then calls PickUpFlag or DestroyFlag. The other-player branch still goes through CharacterManager.GetPlayer and ignores unknown ids. Update_FlagStatus is still raised after both branches. In the destiny handler, DestinyIntegral and battleTask are still written before Update_DestinyBattleInfo. In the login handler, flagStatus is still set before FlagID, and both are still skipped when mInfo is null.

Take a flag status push for the local player whose status maps to Flag_Picked. Today it costs three singleton reads and two casts, then stores Flag_Picked, calls PickUpFlag and raises the event. Afterwards it costs one read and one cast, with the same store, call and event. For another player the message still costs one read and one cast, as before. Those pushes then only look up the player, store the status if that player is loaded, and raise the event.

Take a login push with flagId 5. Today that is three singleton reads: the null test, flagStatus, and FlagID. Afterwards it is one read. With flagId 0 the read count drops from two to one, and FlagID is still overwritten with 0 while flagStatus stays as it was.

Null handling does not change. If the singleton itself returned null, the present code would already fail on the first .mInfo access, and the new code fails at the same point. If mInfo is null in the destiny or flag status handlers, the present code throws on the first access, and so does the new code. The login handler's mInfo null test is unchanged, so a push that arrives before mInfo exists is still dropped, not queued.

Tests should pin the observable sequence rather than the number of reads. A local Flag_Picked push should leave flagStatus as Flag_Picked, call PickUpFlag once and raise Update_FlagStatus once. Drop and Flag_Die should each call DestroyFlag once. An unknown status value should only be stored. A push for an unloaded player should still raise the event. A login push with flagId 0 should keep the previous flagStatus. No public name, event id or message field changes.

@@ -111,17 +111,20 @@
 
         public override void process()
         {
+            // The main character is resolved once and reused for every access below.
+            MainCharacterBase mainCharacter = MonoSingleInstanceDontDestroy<MainCharacterBase>.instance;
+
             // Nothing is applied when the main character has no mInfo yet. The login push is then
             // dropped, not queued.
-            if (MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.mInfo != null)
+            if (mainCharacter.mInfo != null)
             {
                 // A positive flagId marks the player as carrying a flag. A flagId of 0 still
                 // overwrites FlagID below but leaves flagStatus at its previous value.
                 if (this.m_ProtoObj.flagId > 0)
                 {
-                    MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.flagStatus = Flag_Status.Flag_Picked;
+                    mainCharacter.flagStatus = Flag_Status.Flag_Picked;
                 }
-                MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.mInfo.FlagID = this.m_ProtoObj.flagId;
+                mainCharacter.mInfo.FlagID = this.m_ProtoObj.flagId;
             }
         }
     }
@@ -205,8 +208,10 @@
         {
             // The destiny integral and battle task are written into the main character's mInfo
             // before Update_DestinyBattleInfo is raised.
-            MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.mInfo.DestinyIntegral = m_ProtoObj.destinyIntegral;
-            MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.mInfo.battleTask = m_ProtoObj.task;
+            // The main character is resolved once for both writes.
+            MainCharacterBase mainCharacter = MonoSingleInstanceDontDestroy<MainCharacterBase>.instance;
+            mainCharacter.mInfo.DestinyIntegral = m_ProtoObj.destinyIntegral;
+            mainCharacter.mInfo.battleTask = m_ProtoObj.task;
             SingleInstance<GameEventManager>.instance.OnEvent<DestinyBattleInfoResponse>(GameEventEnum.Update_DestinyBattleInfo, m_ProtoObj);
         }
     }
@@ -299,24 +304,27 @@
         public Processer_FlagStatusResponse() { }
         public override void process()
         {
+            // Flag status pushes arrive for every player on the field, so the main character and
+            // the cast status are resolved once per message and reused in both branches.
+            MainCharacterBase mainCharacter = MonoSingleInstanceDontDestroy<MainCharacterBase>.instance;
+            Flag_Status status = (Flag_Status)m_ProtoObj.status;
+
             // The message is split by whether it concerns the local player, found by comparing
             // playerId with the main character's mInfo.ID, or any other player.
-            if (this.m_ProtoObj.playerId == MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.mInfo.ID)
+            if (this.m_ProtoObj.playerId == mainCharacter.mInfo.ID)
             {
                 // The raw status number is cast to Flag_Status and stored. The switch then updates
                 // the carried flag: Flag_Picked calls PickUpFlag, while Drop and Flag_Die both
                 // call DestroyFlag. Any other status value is stored with no further action.
-                MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.flagStatus = (Flag_Status)m_ProtoObj.status;
-                switch ((Flag_Status)m_ProtoObj.status)
+                mainCharacter.flagStatus = status;
+                switch (status)
                 {
                     case Flag_Status.Flag_Picked:
-                        MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.PickUpFlag();
+                        mainCharacter.PickUpFlag();
                         break;
                     case Flag_Status.Drop:
-                        MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.DestroyFlag();
-                        break;
                     case Flag_Status.Flag_Die:
-                        MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.DestroyFlag();
+                        mainCharacter.DestroyFlag();
                         break;
                 }
             }
@@ -327,7 +335,7 @@
 				OtherPlayer tmpOtherPlayer = BaseManager<CharacterManager>.instance.GetPlayer(this.m_ProtoObj.playerId);
                 if (tmpOtherPlayer != null)
                 {
-                    tmpOtherPlayer.flagStatus = (Flag_Status)m_ProtoObj.status;
+                    tmpOtherPlayer.flagStatus = status;
                 }
             }
 
